The individuals form saves anything the user types. Empty or blank last name, first name, series or number all go into the table as they are. The same series and number can also be entered twice, which gives two registry entries for one person. The form also closes after every OK press, even when the write fails, so whatever the user typed is lost. Before writing, the form should check that the required fields are filled. It should warn when another record already has the same series and number and let the user decide whether to save anyway. If nothing is saved, the form should stay open.

Today button_ok_Click calls Add when _row is null and Upd otherwise, then calls Close no matter what happened. Add and Upd bind each text box as it stands and write it straight to the individuals table. Nothing checks the values first. A blank last name, or a series of a few spaces, is stored as typed, and the new row appears in the grid. In add mode it is also appended to _f1.individualsList as "L F M [id]", so an empty name turns into an entry like " [42]" in the list that other forms pick from.

The series and number are what tell one person from another in a registry of permit documents. Nothing stops the same pair from being saved twice. Each INSERT simply gets a new id from SELECT @@IDENTITY. The grid and individualsList then show two people who are really one, and permits may end up split between them.

The closing behaviour makes both problems worse. When the INSERT or UPDATE throws, the catch shows the error and returns, and button_ok_Click then closes the form anyway. The user loses every field and has to type it all again. The cause is that Add and Upd are void, so the click handler cannot tell success from failure.

I want the check to happen in button_ok_Click before any write. It should only stop the save and never change what is saved. If the check fails, the handler returns early, nothing is written, and the form stays open. Add and Upd will return bool, true after a successful write and false from their catch blocks. The handler closes the form only on true. The comment about closing whether the write succeeded or not becomes false, so I replace it. Add and Upd are private and only called from this handler, so changing their return type affects nothing outside the form. Both constructors and their callers in Form1 stay as they are.

The required fields are last_name, first_name, series and num. middle_name stays optional, because not everyone has one. The address fields stay optional because the old code never relied on them. A small helper takes the control and a display name, tests Text.Trim().Length, shows a warning naming the field, and focuses the control. It takes Control rather than TextBox, because all I need is Text and Focus, and I do not want to rely on the exact type of each input in the designer. The trim is used only for the test. The values still go to the database exactly as typed, as the comment in Add says, so the stored format does not change.

For duplicates I query the table directly instead of scanning the grid or individualsList. The grid holds only what Form1 loaded, and the list entries contain names, not series and number. The database is the only complete source. The query selects an id from individuals where series and num match the text boxes and id differs from @id, limited to one row. In edit mode @id is the row's individuals_id cell, the same value Upd uses in its WHERE clause, so the record being edited never counts as its own duplicate. In add mode there is no own row, so I pass 0. Ids from @@IDENTITY are auto-increment values, probably never 0, so the condition excludes nothing real. An empty result or DBNull becomes 0, which means no duplicate.

The lookup opens its own MySqlConnection on AutorisClass.Conn and closes it in a finally block, the same way Add and Upd do. It runs before either of them, so there is no shared transaction to worry about. If the lookup itself throws, for example because the server is unreachable, the check shows an error in the same "Возникла ошибка …:\n" + e style and returns false. The form stays open instead of saving something it could not check. In that situation the write would almost certainly fail anyway.

I considered refusing duplicates outright, but that seems wrong. Existing data may already contain legitimate repeats, and a document can be reissued with the same number. So the check asks a Yes/No question that includes the series, the number and the id of the existing record in brackets, the same shape used in individualsList. Yes continues to Add or Upd exactly as before. No focuses series and leaves the form open so the user can fix the value.

Here is a blank name. Say last_name holds two spaces, first_name is "Иван", and series and num are filled. Today Add inserts a row whose last_name is two spaces, the grid gains a row, individualsList gains "   Иван … [n]", and the form closes. With the check in place, a warning names "Фамилия", the cursor goes to last_name, nothing is inserted, and the form stays open with everything the user typed.

Here is a duplicate. A record with id 7 already has series "4501" and num "123456", and the user adds a new person with the same pair. Today a second row is inserted and gets its own id. Now the lookup returns 7 and the question mentions [7]. Answering No leaves the database unchanged. Answering Yes inserts exactly as the old code did. If the user instead edits record 7 and changes only the street, the lookup excludes id 7, finds nothing, and Upd runs without a question.

Some edge cases follow from the SQL. The comparison is done by the database on the stored values, so "45 01" and "4501" count as different. How case and trailing spaces are treated depends on the column collation, which I leave alone. If an individuals_id cell were ever empty in edit mode, "id <> NULL" would match no rows and the duplicate check would quietly find nothing. Upd would have trouble with such a row anyway, and Add always fills the cell, so probably this does not happen. After the write, ZapolnenieStr can still fail on the grid and report it. Add and Upd return true in that case, because the database row exists and keeping the form open would invite a second insert.

Tests should cover several cases. Each required field left empty or only whitespace blocks the write and keeps the form open. An empty middle name or address still saves. A repeated series and number in add mode asks the question, where No writes nothing and Yes inserts a new row. Editing a record without touching its series and number asks nothing. A failed INSERT or UPDATE leaves the form open with its values, while a successful one closes it as before.

@@ -53,11 +53,14 @@
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (_row == null) Add();
-            else Upd();
-            // Closes after the write whether it succeeded or not; Add and Upd report failures
-            // themselves.
-            Close();
+            // Nothing is written and the form stays open while a required field is empty or the
+            // user declines to save a repeated series and number.
+            if (!Proverka()) return;
+
+            bool ok = _row == null ? Add() : Upd();
+            // Stays open after a failed write so the typed values can be corrected and sent again;
+            // Add and Upd report failures themselves.
+            if (ok) Close();
         }
         private void button_no_Click(object sender, EventArgs e)
         {
@@ -90,7 +93,8 @@
         /// <summary>
         /// Добавление
         /// </summary>
-        private void Add()
+        /// <returns>true, если запись добавлена в базу</returns>
+        private bool Add()
         {
             var conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
@@ -124,7 +128,7 @@
                 cmd.CommandText = "SELECT @@IDENTITY"; // запрос на выдачу идентификатора последней вставленной записи
                 id = Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { conn.Close(); }
 
             // Rows.Add() returns the new row's index, which is used here to fetch the row itself.
@@ -136,11 +140,13 @@
             _f1.individualsList.Add(last_name.Text + " " + first_name.Text + " " + middle_name.Text + " [" + id + "]");
 
             ZapolnenieStr(row);
+            return true;
         }
         /// <summary>
         /// Изменить
         /// </summary>
-        private void Upd()
+        /// <returns>true, если запись изменена в базе</returns>
+        private bool Upd()
         {
             var conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
@@ -167,11 +173,12 @@
 
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { conn.Close(); }
 
             // Reached only on success, so the grid row changes only after the database row does.
             ZapolnenieStr(_row);
+            return true;
         }
 
         /// <summary>
@@ -198,5 +205,74 @@
             }
             catch { MessageBox.Show("Возникла ошибка заполнения строки в таблице ИП", "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
+
+        /// <summary>
+        /// Проверка заполнения полей перед сохранением
+        /// </summary>
+        /// <returns>true, если запись можно сохранять</returns>
+        private bool Proverka()
+        {
+            // Only emptiness is checked; the values themselves are still stored exactly as typed.
+            if (!ObyazatelnoePole(last_name, "Фамилия")) return false;
+            if (!ObyazatelnoePole(first_name, "Имя")) return false;
+            if (!ObyazatelnoePole(series, "Серия")) return false;
+            if (!ObyazatelnoePole(num, "Номер")) return false;
+
+            int dublId;
+            try
+            {
+                dublId = NaytiDubl();
+            }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка проверки серии и номера:\n" + e, "Ошибка проверки", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+
+            if (dublId == 0) return true;
+
+            var otvet = MessageBox.Show("ИП с серией " + series.Text + " и номером " + num.Text + " уже есть в реестре [" + dublId + "].\nВсё равно сохранить?",
+                "Повтор серии и номера", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (otvet == DialogResult.Yes) return true;
+
+            series.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка обязательного поля
+        /// </summary>
+        /// <param name="pole">Поле ввода</param>
+        /// <param name="nazvanie">Название поля для сообщения</param>
+        /// <returns>true, если поле заполнено</returns>
+        private bool ObyazatelnoePole(Control pole, string nazvanie)
+        {
+            if (pole.Text.Trim().Length > 0) return true;
+
+            MessageBox.Show("Поле \"" + nazvanie + "\" должно быть заполнено", "Незаполненное поле", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Поиск другой записи ИП с той же серией и номером
+        /// </summary>
+        /// <returns>id найденной записи или 0, если повтора нет</returns>
+        private int NaytiDubl()
+        {
+            var conn = new MySqlConnection(AutorisClass.Conn);
+            conn.Open();
+
+            try
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT id FROM individuals WHERE series = @series AND num = @num AND id <> @id LIMIT 1";
+
+                cmd.Parameters.AddWithValue("@series", series.Text);
+                cmd.Parameters.AddWithValue("@num", num.Text);
+                // In edit mode the row's own id is skipped; in add mode 0 matches no real record.
+                cmd.Parameters.AddWithValue("@id", _row == null ? (object)0 : _row.Cells["individuals_id"].Value);
+
+                var res = cmd.ExecuteScalar();
+                return res == null || res == DBNull.Value ? 0 : Convert.ToInt32(res);
+            }
+            finally { conn.Close(); }
+        }
     }
 }
